A parameter on a playing aquifer instance can only jump: when a game script sets level, spatial blend or any named parameter, the new value is taken in full at once. A large change is therefore heard as a step, and anyone who wants a gradual move has to work out values and set them on every frame. Let callers ask an instance to move a parameter from its present value to a target over a given number of seconds. Setting the parameter directly must still take effect at once and must win over a move in progress. Existing calls behave as before.

SetParameter takes the parameter's name, returns if it is empty, and then stores the value it was given. For level it compares with levelRaw and overwrites it when they differ, so a call that takes level from 1 to 0.25 leaves 0.25 in levelRaw straight away. Nothing in that path knows about time. A script that wants a gradual change has to keep its own timer and call SetParameter every frame, and every such script repeats the same arithmetic.

The instance already has a natural place to do this work. Internal_UpdateNamedParameters re-reads the feed fields used as parameters and lets a changed value re-apply them, and Aquifer.cs calls it on the instance, probably once per update while the instance is active; that frequency still has to be checked. If running moves advance at the top of that method, no new hook is needed in any other file. It also puts the two sources of changing values, feed fields and moves over time, in one step.

I add GlideParameter(parameter, target, duration) instead of an optional duration on SetParameter. An extra argument there would blur the rule that SetParameter is immediate, and that rule is exactly what should cancel a glide. The volume fade is no substitute either: ClipAquifer drives it through fadeTarget, fadeEndTime and fadeGradient to bring a sound to silence, so it carries no value for spatial blend or a named parameter. I do borrow its clock, AudioSettings.dspTime, so that glides and fades measure time alike.

The one awkward point is that the glide itself has to store values, while storing through SetParameter must stop the glide. So I split the method. SetParameter keeps its signature and its empty-name check, drops any glide on that name, and hands over to a private ApplyParameter holding the comparison and storage code that follows today. The update step calls ApplyParameter directly. A caller that never uses glides has an empty list, so SetParameter stores just what it stores now.

Each glide keeps its start value, its target and both times, and computes the value from the elapsed fraction. I prefer that to adding a small step per frame, because the result then does not depend on frame rate and no rounding error builds up. Take level at 1, gliding to 0.25 over 2 seconds: an update at 1 second stores 0.625, and the first update at or after 2 seconds stores exactly 0.25 and removes the glide. With the present code the only choice is SetParameter, which gives 0.25 from the first moment.

The start value comes from TryGetParameter with defaults allowed, so a glide can begin from a value that was never set explicitly. If there is no value at all to start from, or the duration is zero or negative, the call falls back to SetParameter and the target applies at once. A second glide on the same parameter replaces the first and starts from the value last stored. With level at 0.625, a new glide to 1 over 1 second passes 0.8125 halfway. An empty name also ends in SetParameter, which ignores it as it does now.

The instance is pooled, so glides must not leak into the next sound. ResetParameters already clears the parameter values, the field lookups and their last values, and PoolReset begins by calling it, so clearing the list there covers both routes. The update loop runs backwards over the list so that a finished glide can be removed in place, and it finishes before the loop over namedFieldInfos starts. The summary on Internal_UpdateNamedParameters has to mention glides as well, since it would otherwise describe only half of the method.

A test should pin down the midpoint and the exact end value, for level and for a named parameter. It should also check that SetParameter in the middle of a glide holds its value through later updates, that a second glide leaves only one running, that a zero duration acts immediately, and that nothing moves after ResetParameters.

@@ -33,6 +33,14 @@
 		}
 	}
 
+	struct Glide {
+		public string name;
+		public float from;
+		public float to;
+		public double startTime;
+		public double endTime;
+	}
+
 	public Key key;
 	public AudioSource audioSource;
 	public AudioSource templateAudioSource;
@@ -71,6 +79,8 @@
 	// Fields of the feed read by parameter name (null when the feed has no such field), and their last values.
 	readonly Dictionary<string, FieldInfo[]> namedFieldInfos = new Dictionary<string, FieldInfo[]>();
 	readonly Dictionary<string, float> namedValues = new Dictionary<string, float>();
+	// Parameters on their way to a target value, at most one glide per parameter name.
+	readonly List<Glide> glides = new List<Glide>();
 
 	public void PoolReset() {
 		ResetParameters();
@@ -98,6 +108,7 @@
 		parameters.Clear();
 		namedFieldInfos.Clear();
 		namedValues.Clear();
+		glides.Clear();
 		parameters[AquiferParameterId.random0To1.name] = Random.value;
 	}
 
@@ -130,6 +141,32 @@
 	public void SetParameter(AquiferParameterId parameter, float value) {
 		string name = parameter.name;
 		if (name.IsNullOrEmpty()) return;
+		StopGlide(name);
+		ApplyParameter(name, value);
+	}
+
+	/// <summary>
+	/// Moves a parameter evenly from its present value to target over duration seconds. SetParameter
+	/// or another glide on the same parameter takes over from a running glide.
+	/// </summary>
+	public void GlideParameter(AquiferParameterId parameter, float target, float duration) {
+		float from;
+		if (duration <= 0 || !TryGetParameter(parameter, out from, true)) {
+			SetParameter(parameter, target);
+			return;
+		}
+		StopGlide(parameter.name);
+		double time = AudioSettings.dspTime;
+		glides.Add(new Glide { name = parameter.name, from = from, to = target, startTime = time, endTime = time + duration });
+	}
+
+	void StopGlide(string name) {
+		for (int i = glides.Count - 1; i >= 0; i--) {
+			if (glides[i].name == name) glides.RemoveAt(i);
+		}
+	}
+
+	void ApplyParameter(string name, float value) {
 		if (name == AquiferParameterId.level.name) {
 			if (value != levelRaw) {
 				levelRaw = value;
@@ -164,9 +201,21 @@
 	}
 
 	/// <summary>
-	/// Re-reads the feed fields used as parameters so far; a changed value re-applies the parameters.
+	/// Advances the running glides and re-reads the feed fields used as parameters so far; a changed
+	/// value re-applies the parameters.
 	/// </summary>
 	public void Internal_UpdateNamedParameters() {
+		double time = AudioSettings.dspTime;
+		for (int i = glides.Count - 1; i >= 0; i--) {
+			Glide glide = glides[i];
+			if (time >= glide.endTime) {
+				glides.RemoveAt(i);
+				ApplyParameter(glide.name, glide.to);
+			} else {
+				float position = (float)((time - glide.startTime) / (glide.endTime - glide.startTime));
+				ApplyParameter(glide.name, Mathf.Lerp(glide.from, glide.to, position));
+			}
+		}
 		foreach (KeyValuePair<string, FieldInfo[]> pair in namedFieldInfos) {
 			float value, oldValue;
 			if (pair.Value != null && AquiferParameterHelper.TryGetValue(this, pair.Value, out value)) {
